The level select screen only moves between groups through its Up and Down buttons. Left and right swipes are deliberately ignored, and the keyboard does nothing, so on a touch device or with a keyboard the player cannot page through levels the natural way. The up direction also has no end. A player can keep stepping past the last real group and land on empty or broken panels.

I want swipes and the arrow and page keys to step through groups the same way the buttons do. I also want an optional, scene-configurable group count that stops paging at the last group. Scenes that do not set a count must behave as they do today.

Right now the controller keeps one live group panel in currentGroup and an index in currentNumber. UpLevelsClickButton and DownLevelClickButton each do the same thing: play the click sound, adjust the index, hide and destroy the old panel, then call CreateGroupButons. Only the down handler has a bound. It returns early at zero, before the sound. The up handler increments with no check at all. onLeft and onRight are overridden with empty bodies. Update only polls Home, Escape and Menu with empty blocks, so the keyboard does nothing useful on this screen.

That leaves two gaps. The screen is probably reached on touch devices, and the base SceneController exists to deliver swipes. Paging through levels is exactly what a horizontal swipe should do here, yet the overrides throw it away. The other gap is the open upper end. With no known group count, the index grows forever, and GroupButtonsController is handed numbers for groups that probably do not exist.

The core of the fix is to pull the stepping logic out of the two click handlers into two private methods, ShowNextGroup and ShowPreviousGroup. The buttons, the swipe overrides and the keyboard polling then all call these. The buttons are wired by name to UpLevelsClickButton and DownLevelClickButton from scene setup, so those two public methods keep their names and signatures and simply delegate. The hide-then-destroy-then-rebuild sequence is the same in both directions. I move it into one ReplaceGroup helper and carry the existing comment about Destroy taking effect at end of frame along with it, so the reason for the SetActive(false) call stays next to the call.

For the upper bound I add a public inspector field, GroupCount. I could compute the count from some data source, but this file has no access to level data. GroupButtonsController is the only collaborator that is given a group number, and I would only be guessing at its API. A serialized count set per scene is the least invasive choice. Its default matters: a new public Int32 field on an existing component deserializes as 0 in scenes saved before it existed. So I treat zero or less as "no upper limit", which keeps every current scene behaving exactly as before. HasNextGroup returns true when GroupCount is not positive, or when currentNumber is below GroupCount - 1.

ShowNextGroup mirrors the existing down guard. When there is no next group, it returns before the click sound, just as the down step returns before the sound at zero. Tapping a dead button stays silent in both directions, which keeps the feedback consistent. ShowPreviousGroup keeps the zero check and ordering that DownLevelClickButton has today, including the comment explaining why the number never goes negative.

For swipes I map onLeft to the next group and onRight to the previous one. A leftward swipe pushes the current page away to the left and brings the following one in from the right, which is the usual carousel convention. The file header currently says left and right swipes are overridden to do nothing. That statement becomes false, so I rewrite the header to list buttons, swipes and keys as the ways to step. I also mention GroupCount there, since it is now a second thing that governs the index.

For the keyboard I add Up/PageUp for next and Down/PageDown for previous, matching the Up and Down button labels. These use Input.GetKeyDown rather than the GetKey calls the existing blocks use. GetKey is true on every frame the key is held, so a held arrow would rebuild the panel once per frame and race through the groups. GetKeyDown fires once per press. I leave the Home, Escape and Menu blocks alone. They are placeholders with no behavior, and filling them is a separate decision.

Edge cases. With GroupCount of 1, HasNextGroup is false at index 0 and the previous guard also holds, so every input is a silent no-op and the single group stays. With GroupCount of 0 or negative, next steps forever, as today. Only if a scene sets GroupCount would Start ever begin past the bound, and since currentNumber starts at 0 and Start builds group 0, that cannot happen. A swipe and a button press in the same frame both go through the same guarded method, so two steps happen in sequence. The second ReplaceGroup destroys the panel the first one just created, which is still correct because currentGroup always points at the newest instance.

Some worked values. With GroupCount at 3 and currentNumber at 2, the current up button increments to 3, plays the click and builds group 3. Under the new code HasNextGroup evaluates 2 < 2 as false, so nothing happens and group 2 stays on screen without a sound. With GroupCount left at 0 and currentNumber at 5, both old and new code go to 6 with a click, because the non-positive count short-circuits the check. A right swipe at currentNumber 4 does nothing today. Afterwards it steps to 3 with a click. At 0 it stays silent, the same as the down button.

A test should pin down several things. The up button at the last group leaves currentNumber and the live panel untouched and plays no sound. GroupCount of 0 keeps unlimited stepping. onLeft and onRight change the index by +1 and -1 under the same bounds as the buttons. A single held arrow key advances exactly one group. It should also check that after any sequence of steps only one active group panel remains under the controller.

@@ -1,8 +1,9 @@
 /*
  * Shows one group of level buttons at a time. The group is instantiated from LevelPanelPrefab
- * under this object and given currentNumber, and the up and down handlers step that number and
- * rebuild the group. currentGroup holds the single live group, so each step destroys the old one
- * before creating the next. Left and right swipes are overridden to do nothing.
+ * under this object and given currentNumber, and the up and down buttons, left and right swipes
+ * and the arrow and page keys all step that number and rebuild the group. currentGroup holds the
+ * single live group, so each step destroys the old one before creating the next. GroupCount,
+ * when above zero, caps the number so the last group cannot be stepped past.
  */
 using Assets.Scripts.Common;
 using System;
@@ -14,6 +15,11 @@
     public class SelectLevelSceneController : SceneController
     {
         public GameObject LevelPanelPrefab;
+        /// <summary>
+        /// Number of level groups. Zero or less leaves the upper end open, so stepping up keeps
+        /// going as it always has.
+        /// </summary>
+        public Int32 GroupCount;
         private GameObject currentGroup;
         /// <summary>
         /// Defaults to 0, so the group built in Start is group 0.
@@ -48,6 +54,15 @@
         // Update is called once per frame
         void Update()
         {
+            // GetKeyDown fires once per press, so a held key steps a single group.
+            if (Input.GetKeyDown(KeyCode.UpArrow) == true || Input.GetKeyDown(KeyCode.PageUp) == true)
+            {
+                ShowNextGroup();
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow) == true || Input.GetKeyDown(KeyCode.PageDown) == true)
+            {
+                ShowPreviousGroup();
+            }
             if (Input.GetKey(KeyCode.Home) == true)
             {
             }
@@ -61,28 +76,47 @@
 
         public override void onLeft()
         {
+            ShowNextGroup();
         }
 
         public override void onRight()
         {
+            ShowPreviousGroup();
         }
 
         public void UpLevelsClickButton()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            currentNumber += 1;
-            // Destroy takes effect only at the end of the frame, so the old group is hidden first
-            // to keep it from showing beside the new one for that frame.
-            currentGroup.SetActive(false);
-            GameObject.Destroy(currentGroup);
-
-            CreateGroupButons();
+            ShowNextGroup();
         }
 
         public void DownLevelClickButton()
         {
-            // At group 0 the handler returns before the click sound, so the number never goes
+            ShowPreviousGroup();
+        }
+
+        private Boolean HasNextGroup()
+        {
+            return GroupCount <= 0 || currentNumber < GroupCount - 1;
+        }
+
+        private void ShowNextGroup()
+        {
+            // At the last group the step returns before the click sound, so the number never goes
+            // past GroupCount - 1.
+            if (HasNextGroup() == false)
+            {
+                return;
+            }
+
+            SoundManagerController.instance.PlaySound(Sounds.Click);
+
+            currentNumber += 1;
+            ReplaceGroup();
+        }
+
+        private void ShowPreviousGroup()
+        {
+            // At group 0 the step returns before the click sound, so the number never goes
             // below zero.
             if (currentNumber == 0)
             {
@@ -92,6 +126,13 @@
             SoundManagerController.instance.PlaySound(Sounds.Click);
 
             currentNumber -= 1;
+            ReplaceGroup();
+        }
+
+        private void ReplaceGroup()
+        {
+            // Destroy takes effect only at the end of the frame, so the old group is hidden first
+            // to keep it from showing beside the new one for that frame.
             currentGroup.SetActive(false);
             GameObject.Destroy(currentGroup);
 
